A status effect that is attached to a captain or unit always works: every tick it does its work and, unless it is permanent, loses a turn. Skills that should silence an effect for a while can only destroy it, which also throws away its remaining turns.

Let a caster put an attached effect on hold for a number of its turns and lift the hold early. Meanwhile the effect does no work, loses no turns, affects nobody, and its icon shows no turn count. Several casters may hold the same effect independently. Logical clones must carry the holds over.

Tick has one path today. It adds TickEffect, and for an effect that is not permanent it lowers turnsLeft by one, pushes the new number to the icons and destroys the effect once turnsLeft reaches zero. Nothing in that path asks whether the effect is allowed to act. RecacheTarget is equally unconditional: it hands whatever FindTargets returns to the container. So an effect is either attached and fully active or on its way out, and a skill that should merely silence it has no state to put it in.

The state I want is a suspension, and its shape matters more than the branch in Tick. A single boolean breaks as soon as two casters are involved, because the first one to let go would wake an effect the second still wants quiet. A single counter has the same problem with early release, since nobody knows whose turns they are. I therefore keep a list of small records, each with a caster and its own turns, and the effect is suspended as long as that list is not empty.

I key the records by ISkillCaster rather than by an arbitrary object. The effect already holds its own caster in that type, and UpdateLogicalCloneReferences already passes a reference of that type to cm.UpdateThis. A record can be redirected in exactly the same way, so I do not have to guess what other types the clone manager accepts.

When the same caster suspends an effect twice, I keep the longer of the two spans instead of summing them. Summing would let one cheap skill lock an effect indefinitely, and replacing would let a short second cast cut a long first one. A call with zero or fewer turns, or on an effect that is not attached, does nothing and returns the empty animation.

In Tick the suspended case goes first and returns before TickEffect. It lowers every suspension by one and removes those that have run out. If any remain, nothing visible happens. If none remain, the effect resumes at the end of that tick, but does its next work only on the following one. That way a suspension of two turns skips exactly two ticks.

Take an effect with 3 turns left. With the present lines three ticks take turnsLeft to 2, 1 and 0, and the third one destroys it; no call can put that rhythm on hold. With the new lines, after Suspend with 2 turns, the first tick leaves turnsLeft at 3 and the suspension at 1. The second leaves turnsLeft at 3, removes the suspension and brings the targets back. Ticks three, four and five then give 2, 1 and 0, and the fifth destroys the effect.

Now let caster A suspend it for 1 turn and caster B for 3. SuspendedTurnsLeft reads 3, the largest of the two. After one tick A's record is gone, B's stands at 2 and the effect is still suspended. If B calls Resume at that point, the list is empty, the targets are searched again and the icon count returns. If A had called Resume before the tick, B would still have kept the effect quiet, which is the reason for separate records.

Targets need the same treatment, because an aura that merely stops ticking would still count as affecting its targets. I put the check into RecacheTarget and not into FindTargets, since FindTargets is abstract and every subclass would have to remember it. While suspended, RecacheTarget stores an empty set. The container recaches through statusEffect.RecacheTarget(), so a recache in the middle of a suspension does not bring the targets back by accident. It still has to be checked that no other code calls FindTargets directly and expects the suspension to be respected there.

Suspend and Resume recache only when the state really flips. A second caster joining, or one of two leaving, changes no target and no icon, so both return the empty animation. A suspension that runs out inside Tick also recaches while the container is probably going through its effects. Tick can already destroy the effect at that point, so the caller probably copes with changes of this kind, but I would confirm it.

The icons need to know one more thing. CreateIcon shows the count only for the GUI icon of an effect that is not permanent, and then forgets which kind of icon it made. To hide the count and bring it back later, I have to remember forGui per icon. A second list next to icons would have to be kept in step at every removal, so icons becomes a dictionary from icon to that flag. The existing Remove and Clear calls still work on it, and EndAnimation copies the keys.

Hiding the count seems better to me than leaving a frozen number: a 3 that stays 3 for two turns looks like a bug to the player. Both CreateIcon and the later refresh go through one helper, so an icon made during a suspension starts without a count too. The refresh captures the turns and the suspended state before the animation plays, just as the present lambda captures left. For an effect that is never suspended, the helper passes the same values to the icon as today.

DetermineSuperior stays as it is, and I only state that in its comment. Captain and Unit use it to decide between an effect already there and a new one, and a suspended effect should neither lose its place nor win one because it is quiet. The consequence is that a superior newcomer arrives without a suspension. I accept that, because the suspension belongs to the effect and not to the subject.

A logical clone has to get its own records. Sharing them would make a tick in the clone count down the real effect, so LogicalCloneInit creates new ones with the same caster and turns, and UpdateLogicalCloneReferences then redirects each caster. EndAnimation empties the list, so an effect that has ended no longer reports itself as suspended.

The tests should pin down the 3 and 2 example tick by tick, with TickEffect not running during the first two. They should cover two casters with an early Resume by either one, a repeated Suspend by the same caster with a shorter span, and a permanent effect, whose suspension must run out although it has no turns of its own. One more should clone a suspended effect, tick the clone and check that SuspendedTurnsLeft of the source has not moved. The existing way of calling Init with 3 turns and then Tick needs no change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A status effect, whatever its subject. It lives as a child of the StatusEffectContainer
     /// while attached, lasts a number of turns (Tick counts them down) unless it is permanent, and
-    /// affects the targets that its marker skill selects (RecacheTarget).
+    /// affects the targets that its marker skill selects (RecacheTarget). While casters suspend it
+    /// (Suspend), it stays attached but does no work, loses no turns and affects no target.
     /// </summary>
     public abstract class StatusEffectGeneric : MonoBehaviour, ILogicalCloneInitableGeneric, ILogicalCloneInitable<StatusEffectGeneric>
     {
@@ -39,7 +40,29 @@
         protected int turnsLeft;
 
         private Func<AnimationBlock> endVisual;
-        private readonly List<StatusIcon> icons = new List<StatusIcon>();
+        /// <summary>
+        /// The icons in view, each with whether it belongs to the captain GUI.
+        /// </summary>
+        private readonly Dictionary<StatusIcon, bool> icons = new Dictionary<StatusIcon, bool>();
+        /// <summary>
+        /// At most one per caster. The effect is suspended while there is any.
+        /// </summary>
+        private readonly List<Suspension> suspensions = new List<Suspension>();
+
+        /// <summary>
+        /// The hold of one caster on the effect, for a number of the effect's turns.
+        /// </summary>
+        private class Suspension
+        {
+            public ISkillCaster caster;
+            public int turnsLeft;
+
+            public Suspension(ISkillCaster caster, int turnsLeft)
+            {
+                this.caster = caster;
+                this.turnsLeft = turnsLeft;
+            }
+        }
 
         public int SortingOrder => sortingOrder;
         public bool IsPermanent => isPermanent;
@@ -48,6 +71,21 @@
         public bool FieldVisible => fieldVisible;
         public Sprite StatusSprite => statusSprite;
         public int TurnsLeft => turnsLeft;
+        public bool IsSuspended => suspensions.Count > 0;
+
+        /// <summary>
+        /// The turns until the last suspension runs out; 0 when the effect is not suspended.
+        /// </summary>
+        public int SuspendedTurnsLeft
+        {
+            get
+            {
+                var left = 0;
+                foreach (var suspension in suspensions)
+                    left = Math.Max(left, suspension.turnsLeft);
+                return left;
+            }
+        }
 
         public Singletons Singletons => owner.Singletons;
 
@@ -72,7 +110,7 @@
 
         /// <summary>
         /// The superior of two effects: the higher importance, then the more turns left. Null when
-        /// they are equal.
+        /// they are equal. A suspended effect is judged like any other.
         /// </summary>
         public static StatusEffectGeneric DetermineSuperior(StatusEffectGeneric a, StatusEffectGeneric b)
         {
@@ -85,21 +123,19 @@
 
         /// <summary>
         /// One turn of the effect: its work for the turn, then the count down. An effect whose
-        /// turns run out is destroyed.
+        /// turns run out is destroyed. A suspended effect only counts its suspensions down.
         /// </summary>
         public AnimationBlock Tick()
         {
+            if (IsSuspended)
+                return TickSuspensions();
+
             var anim = new SequentialAnimationCollection();
             anim.Add(TickEffect());
             if (!IsPermanent)
             {
                 turnsLeft--;
-                var left = turnsLeft;
-                anim.Add(() =>
-                {
-                    foreach (var icon in icons)
-                        icon.SetDuration(true, left);
-                });
+                anim.Add(UpdateIcons());
                 if (turnsLeft <= 0)
                     anim.Add(DestroyThis());
             }
@@ -116,13 +152,100 @@
 
         /// <summary>
         /// Finds the targets now and stores them in the container; the animation shows the change.
+        /// A suspended effect has no targets.
         /// </summary>
         public AnimationBlock RecacheTarget()
         {
-            return Singletons.statusEffectContainer.RecacheTarget(this, FindTargets());
-        }
-
+            var targets = IsSuspended ? new LinkedHashSet<IIsStatusEffectTarget>() : FindTargets();
+            return Singletons.statusEffectContainer.RecacheTarget(this, targets);
+        }
+
+        /// <summary>
+        /// The targets of the effect when it is active; RecacheTarget takes care of suspensions.
+        /// </summary>
         public abstract LinkedHashSet<IIsStatusEffectTarget> FindTargets();
+
+        /// <summary>
+        /// Suspends the attached effect for a number of its turns. Each caster suspends on its own
+        /// account: the effect resumes when the last suspension has run out or is lifted. When the
+        /// same caster suspends again, the longer of the two spans counts.
+        /// </summary>
+        public AnimationBlock Suspend(ISkillCaster by, int turns)
+        {
+            if (!IsAttached || turns <= 0)
+                return AnimationBlock.EmptyAnimation;
+
+            var wasSuspended = IsSuspended;
+            var existing = suspensions.Find(suspension => suspension.caster == by);
+            if (existing == null)
+                suspensions.Add(new Suspension(by, turns));
+            else
+                existing.turnsLeft = Math.Max(existing.turnsLeft, turns);
+
+            if (wasSuspended)
+                return AnimationBlock.EmptyAnimation;
+            return ApplySuspensionChange();
+        }
+
+        /// <summary>
+        /// Lifts the suspension of one caster before it runs out. The effect stays suspended while
+        /// another caster still holds it.
+        /// </summary>
+        public AnimationBlock Resume(ISkillCaster by)
+        {
+            var lifted = suspensions.RemoveAll(suspension => suspension.caster == by);
+            if (lifted == 0 || IsSuspended)
+                return AnimationBlock.EmptyAnimation;
+            return ApplySuspensionChange();
+        }
+
+        /// <summary>
+        /// One turn of a suspended effect. When the last suspension runs out the targets return at
+        /// once; the work and the count down go on with the next turn.
+        /// </summary>
+        private AnimationBlock TickSuspensions()
+        {
+            foreach (var suspension in suspensions)
+                suspension.turnsLeft--;
+            suspensions.RemoveAll(ended => ended.turnsLeft <= 0);
+
+            if (IsSuspended)
+                return AnimationBlock.EmptyAnimation;
+            return ApplySuspensionChange();
+        }
+
+        /// <summary>
+        /// Brings targets and icons in line after the effect became suspended or active.
+        /// </summary>
+        private AnimationBlock ApplySuspensionChange()
+        {
+            var anim = new SequentialAnimationCollection();
+            anim.Add(RecacheTarget());
+            anim.Add(UpdateIcons());
+            return anim;
+        }
+
+        /// <summary>
+        /// Shows the present turns and suspension on the icons when the animation plays.
+        /// </summary>
+        private AnimationBlock UpdateIcons()
+        {
+            var left = turnsLeft;
+            var suspended = IsSuspended;
+            var anim = new SequentialAnimationCollection();
+            anim.Add(() =>
+            {
+                foreach (var pair in icons)
+                    ShowDuration(pair.Key, pair.Value, suspended, left);
+            });
+            return anim;
+        }
+
+        private void ShowDuration(StatusIcon icon, bool forGui, bool suspended, int left)
+        {
+            icon.SetShowDuration(forGui && !IsPermanent && !suspended);
+            icon.SetDuration(!IsPermanent, left);
+        }
 
         /// <summary>
         /// The targets of type TTarget that the marker skill selects. Without a marker, the
@@ -166,7 +289,8 @@
             var anim = new SequentialAnimationCollection();
             if (endVisual != null)
                 anim.Add(endVisual());
-            var shown = new List<StatusIcon>(icons);
+            suspensions.Clear();
+            var shown = new List<StatusIcon>(icons.Keys);
             icons.Clear();
             anim.Add(() =>
             {
@@ -181,7 +305,8 @@
 
         /// <summary>
         /// An icon for the captain GUI (forGui) or the unit on the field. The GUI icon shows the
-        /// turns left. removeAction is called when the icon goes away.
+        /// turns left, except while the effect is suspended. removeAction is called when the icon
+        /// goes away.
         /// </summary>
         public StatusIcon CreateIcon(bool forGui, Action<StatusIcon> removeAction)
         {
@@ -191,9 +316,8 @@
                 icons.Remove(removed);
                 removeAction(removed);
             };
-            icon.SetShowDuration(forGui && !IsPermanent);
-            icon.SetDuration(!IsPermanent, turnsLeft);
-            icons.Add(icon);
+            ShowDuration(icon, forGui, IsSuspended, turnsLeft);
+            icons.Add(icon, forGui);
             return icon;
         }
 
@@ -203,6 +327,10 @@
             owner = source.owner;
             caster = source.caster;
             turnsLeft = source.turnsLeft;
+            // Own copies, so that the clone's turns do not count down the source's suspensions.
+            suspensions.Clear();
+            foreach (var suspension in source.suspensions)
+                suspensions.Add(new Suspension(suspension.caster, suspension.turnsLeft));
             if (marker != null && source.marker != null)
                 marker.LogicalCloneInit(source.marker, cm);
         }
@@ -211,6 +339,8 @@
         {
             cm.UpdateThis(ref owner);
             cm.UpdateThis(ref caster);
+            foreach (var suspension in suspensions)
+                cm.UpdateThis(ref suspension.caster);
         }
     }
 
